Operators who clean up server data have no safe way to see what a delete request will cover. The delete endpoint removes records at once and only afterwards reports a count, so a wrong or outdated id list comes to light too late. Please offer a read-only preview at /rcs/v1/previewDeleteServerData. It should take the same body as a delete, pass the same request validation, and answer in the same response shape with the number of matching records that currently exist. An id given twice counts once, and no ids means zero. The existing delete must behave exactly as it does now.

DeleteServerDataAsync validates the body, hands the ids straight to DataController.DeleteServerData and wraps the returned integer in DeletedCount. The count only exists once the records are gone, so it can confirm a mistake but never prevent one. A caller could describe the same ids first and count the result, but that transfers every record in full just to get one number, and it means building a second kind of request from the same id list. What is missing is a way to send the very body intended for the delete and learn how many records it reaches.

The most obvious alternative is an optional dry-run flag on deleteServerData itself. I decide against it because of how it fails. If the flag is misspelt, or the request goes to a server that does not know it yet, the flag is probably ignored and the records are deleted, which is the worst outcome for something meant as a safety check. With a separate route, a wrong name simply does not reach the delete action. That is why PreviewDeleteServerDataAsync stands on its own, with a comment stating the reason.

I reuse DeleteServerDataRequest and DeleteServerDataResponse rather than inventing new models. The client can then post one body to both routes and compare the two DeletedCount values directly. The name DeletedCount is slightly off for a call that deletes nothing, so a comment in the action says what the number means there. The body goes through IsValidRequestAsync exactly as in the delete, and a failed check returns null, so the preview answers nobody whom the delete would turn away on the same body, assuming that check depends on the body and not on the route. That assumption is probably right but worth confirming in the base class.

The counting sits in a private helper, CountExistingServerData, which uses DataController.GetServerData and therefore only reads. It first reduces the ids to distinct values, because a record can be deleted only once and a lookup might return it once per mention. With the ids "a", "a", "b", where only "a" is stored, the delete route passes all three to DeleteServerData and "a" is gone by the time a count arrives. The preview looks up "a" and "b", finds one record, returns DeletedCount 1 and leaves "a" in place.

Missing or empty ids need their own branch. The delete turns missing ids into an empty array, and I expect that to delete nothing, though this still has to be checked in the data layer. A lookup without ids, on the other hand, could well mean "return everything". If the preview passed an empty array on, it might then report the size of the whole table for a request that names nothing. So the helper returns 0 before any lookup when there are no distinct ids, and a null result from GetServerData also becomes 0.

The number is a snapshot, not a promise. Another client can add or remove records between the preview and the delete, and nothing here locks them. Distinct also compares strings exactly, so if the storage treats ids without regard to case, "A" and "a" both go into the lookup and the result depends on how GetServerData handles that. I accept both limits for an advisory count. The delete keeps its call and its result; only its comment grows, pointing to the preview so that whoever changes how ids are read there remembers the other route. The header comment mentions the new endpoint too.

Tests should pin down that a preview leaves the records in place, so that a later delete with the same body still finds them. They should also cover the repeated id, an unknown id, and null and empty id lists, where the answer is 0 and GetServerData is not called. A body that fails validation should give null. One last case should run preview and delete in sequence on stored ids and expect equal counts, since that agreement is what makes the preview useful.

@@ -1,9 +1,11 @@
 /*
- * Exposes POST endpoints under /rcs/v1 to describe, save and delete server data records. Each
+ * Exposes POST endpoints under /rcs/v1 to describe, save and delete server data records, and to
+ * preview how many existing records a delete request names without deleting them. Each
  * action first passes its body through IsValidRequestAsync and returns null when it fails. Valid
  * requests go to the inherited DataController, with records converted from DTOs to ServerData
  * before saving and back to DTOs when described.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Deadline.Controllers;
@@ -47,17 +49,47 @@
             return null;
         }
         
+        // Takes the same body as deleteServerData but only reads. This is a route of its own rather
+        // than a flag on the delete, so that a mistyped or unsupported option can never delete records.
+        [Route("previewDeleteServerData"), HttpPost]
+        public async Task<DeleteServerDataResponse?> PreviewDeleteServerDataAsync([FromBody] DeleteServerDataRequest? deleteServerDataRequest)
+        {
+            if (await IsValidRequestAsync(deleteServerDataRequest))
+            {
+                // Here DeletedCount is the number of named records that exist right now.
+                int matchingCount = CountExistingServerData(deleteServerDataRequest?.ServerDataIds);
+                return new DeleteServerDataResponse() { DeletedCount = matchingCount };
+            }
+
+            return null;
+        }
+
         [Route("deleteServerData"), HttpPost]
         public async Task<DeleteServerDataResponse?> DeleteServerDataAsync([FromBody] DeleteServerDataRequest? deleteServerDataRequest)
         {
             if (await IsValidRequestAsync(deleteServerDataRequest))
             {
                 // Missing ids become an empty array; DeletedCount reports whatever count
-                // DeleteServerData returns.
+                // DeleteServerData returns. PreviewDeleteServerDataAsync reads the same ids, so keep
+                // the two in step.
                 int deletionResult = DataController.DeleteServerData(deleteServerDataRequest?.ServerDataIds ?? new string[]{});
                 return new DeleteServerDataResponse() { DeletedCount = deletionResult };
             }
             return null;
         }
+
+        private int CountExistingServerData(IEnumerable<string>? serverDataIds)
+        {
+            // A record can only be deleted once, however often its id is given.
+            string[] distinctIds = serverDataIds?.Distinct().ToArray() ?? new string[]{};
+
+            // Do not look up an empty list: that could be taken as a request for every record.
+            if (distinctIds.Length == 0)
+            {
+                return 0;
+            }
+
+            return DataController.GetServerData(distinctIds)?.Count() ?? 0;
+        }
     }
 }
